Untying the rope gives answers that are often false. Once the rope is cut free of the pier and the boots, "untie rope" still says it is tied too well to untie, and it counts as a failed try. "Untie rope from pier" after the cut claims it is still tied to the pier. "Untie rope from window" says the rope is a permanent way out even when it was never tied there. "Untie rope from boots" gets no rope-specific answer at all. Untie replies should follow the rope's real state, and untying the boots should be handled like the other attachments.

The rope keeps all of its progress in game flags: PulledUpRope, CutOffBoots, CutOffRope and TiedToWindow. Describe, OnPull, OnPush, the cut handlers and OnTieTo all branch on those flags, so their replies change as the puzzle moves on. The two untie handlers are the exception. OnUntie checks only IsTiedToWindow. Every other state gets the "tied so well, that you are just unable to untie it by hand" reply and sets Tried_Rope. OnUntieFrom makes no flag check at all. It matches only on the target's InternalId, "Pier" or "MagicWindow", and gives one fixed reply for each.

That is why the untie answers drift out of step with the world. Say the player has pulled the rope up, cut it, and has the free RopeCutFromPier in the inventory, so CutOffRope and CutOffBoots are both set. "untie rope" gives "It would seem the rope is tied so well…" and records a failed try, though nothing is attached to the rope. "untie rope from pier" in that state also says the rope is tied too well to the pier and sets Tried_Rope, which contradicts OnTieTo's "You managed to cut off … from …" for the same target. Likewise "untie rope from window" always says the rope is now a permanent way out, even when TiedToWindow is unset. The boots have no untie branch at all. An OldBoots target falls through to base.OnUntieFrom, probably a generic refusal, and it ignores the knot the rest of the class explains so carefully.

Tried_Rope matters here. It is meant to mark real failed attempts at the rope puzzle. Setting it when the player asks to untie a rope that is already free marks a mistake that is not one.

What I want is for both untie handlers to read the same flags the rest of the class reads. OnUntie gains a middle branch. When IsCutOffFromPier and AreTheBootsCutOff are both true, it says that nothing is tied to the rope, so there is nothing to untie, and it sets no flag. The window reply stays first and keeps its text. The "tied so well" reply stays for every state where something is still attached. That includes a rope cut from the pier but still carrying the boots. I know the scissors can cut the rope from the pier on its own, so that state is probably reachable. The comment inside that branch says each untie try sets Tried_Rope. It has to be narrowed to the rope that is still attached to something.

In OnUntieFrom the pier branch first checks IsCutOffFromPier. If the rope is cut, it says the rope "is no longer attached to" the pier, in the same shape as the reply in CutOffRopeFromPier, and sets no flag. Otherwise the old text and Tried_Rope stay.

The window branch first checks IsTiedToWindow. If the rope is not tied there, it says so plainly. If it is tied, the permanent-exit text stays. I keep the order of pier first and window last so the existing matches behave as before. The new boots branch goes between them.

The boots branch takes OldBoots by type, as OnTieTo and OnCutOffFrom already do. It has three cases. If the rope is still in the lake, the other end is out of reach and no flag is set, because the player cannot know about the boots yet. If CutOffBoots is set, it reuses the exact sentence CutOffBootsFromRope prints for that state, "The boots are no longer attached to the rope." If the boots are still on, it is a real failed attempt and should sound the same as trying to take the boots out of the rope. That means the knot explanation and Tried_Rope, followed by a short nudge toward cutting.

The knot explanation lives inside ExplainWhyCannotRemove today. Copying that sentence into OnUntieFrom would let the two wordings drift apart. So I move the sentence and its Tried_Rope into a small private helper, which both places call. ExplainWhyCannotRemove keeps the same output for OldBoots and still defers to the base for anything else. CanRemoveContent does not change, and the boots still leave the rope only through CutOffBootsFromRope.

I considered folding the boots case into OnUntie too, for example by having a bare "untie rope" talk about the boots when they are the only thing attached. I leave that out. The generic reply already tells the player to cut, which is right for both attachments. The problem was false statements, not missing detail. I also thought about letting untie actually detach something in some state. That would change the puzzle, since cutting with the GardeningScissors is the intended solution and the completion flags are set only on that path. All new branches only talk.

Two paths are unchanged. Callers that use CutOffBootsFromRope or CutOffRopeFromPier directly, such as the scissors and the boots, see nothing new, because neither method is touched. FindRope and the public flag properties stay as they are. The header comment at the top of the file says only that failed tries set Tried_Rope. I extend it with a line that untie replies follow the flags and that a fully free rope reports nothing to untie, so the summary stays accurate.

Some edge cases do not change. With TiedToWindow set the rope object has been removed by TieToWindow, so the window replies mostly matter for the tied rope pieces or for odd parser routes. Keeping them correct costs nothing. A target other than the pier, the boots or the window still reaches base.OnUntieFrom exactly as before.

A test should pin down several cases. A rope with CutOffRope and CutOffBoots set answers "untie" with the nothing-to-untie text and leaves Tried_Rope unset. "untie from pier" before the cut still sets Tried_Rope and prints the old text, and after the cut it prints the no-longer-attached text without the flag. "untie from boots" with PulledUpRope set and CutOffBoots unset prints the knot text and sets Tried_Rope. After the boots are cut it prints "The boots are no longer attached to the rope." "untie from window" without TiedToWindow says the rope is not tied there. Finally, removing OldBoots from the rope still prints the unchanged knot sentence through ExplainWhyCannotRemove.

@@ -5,7 +5,9 @@
  * instances therefore always agree, and the flags also reach code that only holds the other type.
  * The usual order is pull the rope from the lake (the boots come up as its content), cut with the
  * GardeningScissors, then tie it to a broken MagicWindow. TieToWindow removes the rope and places
- * a top and a bottom piece. Failed tries set Tried_Rope.
+ * a top and a bottom piece. Failed tries set Tried_Rope. Untying never detaches anything; its
+ * replies follow the same flags, so a rope already free at both ends reports nothing to untie and
+ * records no try.
  */
 using StorytellerEngine;
 using StorytellerEngine.GameEntities;
@@ -326,10 +328,15 @@
         {
             Say($"{TheDesc!.Capitalize()} is now a permanent way {{yellow}}out{{}} of the school. No need to untie it.");
         }
+        else if (IsCutOffFromPier && AreTheBootsCutOff)
+        {
+            // Free at both ends: there is nothing to untie, so this is not a failed try.
+            Say($"Nothing is tied to {TheDesc!}, so there is nothing to untie.");
+        }
         else
         {
-            // A rope that is not on the window can only be separated by cutting, so each untie try
-            // sets Tried_Rope.
+            // A rope still attached to the pier or the boots can only be separated by cutting, so
+            // each untie try sets Tried_Rope.
             Say($"It would seem {TheDesc!} is tied so well, that you are just unable to untie it by hand. You will need to cut it off.");
             GameState!.SetGameFlag("Tried_Rope");
         }
@@ -339,12 +346,39 @@
     {
         if (fromObject.InternalId == "Pier")
         {
+            if (IsCutOffFromPier)
+            {
+                Say($"{TheDesc!.Capitalize()} is no longer attached to {fromObject.TheDesc!}.");
+                return true;
+            }
             Say($"It would seem {TheDesc!} is tied so well to {fromObject.TheDesc!}, that you are just unable to untie it by hand. You will need to cut it off.");
             GameState!.SetGameFlag("Tried_Rope");
             return true;
         }
+        // The boots follow the same order as the puzzle: still in the lake, still tied, cut off.
+        if (fromObject is OldBoots)
+        {
+            if (!IsPulledFromWater)
+            {
+                Say($"The other end of {TheDesc!} is somewhere deep in the lake, out of your reach.");
+                return true;
+            }
+            if (AreTheBootsCutOff)
+            {
+                Say($"The boots are no longer attached to the rope.");
+                return true;
+            }
+            ExplainBootsKnot();
+            Say("You will need to cut them off.");
+            return true;
+        }
         if (fromObject.InternalId == "MagicWindow")
         {
+            if (!IsTiedToWindow)
+            {
+                Say($"{TheDesc!.Capitalize()} is not tied to {fromObject.TheDesc!}.");
+                return true;
+            }
             Say($"{TheDesc!.Capitalize()} is now a permanent way {{yellow}}out{{}} of the school. No need to untie it.");
             return true;
         }
@@ -365,11 +399,18 @@
     public override void ExplainWhyCannotRemove(Item item)
     {
         if (item is OldBoots)
-        {
-            Say("The boots are tied to the rope with a knot you do not know how to untie. So you cannot open the knot. So you cannot get at the boots.");
-            GameState!.SetGameFlag("Tried_Rope");
-        }
+            ExplainBootsKnot();
         else base.ExplainWhyCannotRemove(item);
+    }
+
+    /// <summary>
+    /// Explains the knot that holds the boots on the rope and records the try. Used both when the
+    /// boots are taken out of the rope and when the rope is untied from them.
+    /// </summary>
+    private void ExplainBootsKnot()
+    {
+        Say("The boots are tied to the rope with a knot you do not know how to untie. So you cannot open the knot. So you cannot get at the boots.");
+        GameState!.SetGameFlag("Tried_Rope");
     }
 
     /// <summary>
